The text placement sample exercises only one case: a single character in font slot 2 with one pair of alignments. The resource sets also define slots 0 and 1, each with its own size and offset, and a wrong offset there goes unnoticed. The font family is also fixed, so placement cannot be checked with any other font.

We want a sample document that shows all three font slots in every Near/Far combination, and a way to choose the family for all three resource sets. The existing sample and the default family must stay as they are.

TextTest draws one TextH at the page center, with FontNo = 2, Alignment Far and LineAlignment Near. The three resource builders, however, each define three fonts, and each font has its own Size2F and Pos2F. That makes nine hand-set offsets, and the sample document can show at most one of them per renderer. The SVG set makes the gap clearest, because its offsets differ per slot: (+1, 13), (+1, 11) and (+0, 10). If the 13 in slot 0 were wrong, TextTest would look exactly the same.

The alignment is just as narrow. Far with Near covers one quadrant around the anchor, and an offset can look acceptable there while being wrong in the opposite quadrant. If a glyph sits slightly too far to one side, a text that ends at the line and a text that starts at the line show the error in different ways. Seeing both on the same cross is what makes the error easy to judge.

The second limit is the family name. The literal "游ゴシック" stands in nine FontInfo calls across the three builders. Anyone who wants to see how another font behaves has to change all nine, and missing one leaves a set with mixed families. A machine without that font probably substitutes another one, and then the check says little about the offsets.

For the family I choose a public static field, FontFamily, next to Width and Height. Those two are already settable statics that shape the sample, so this follows the way the class is configured today. The alternative is a family parameter on each builder. That would change three public signatures or add three more methods, and a caller comparing renderers would have to pass the same name three times. With one field, all three sets agree by construction. The cost is shared mutable state, which the class already accepts for the page size. The field is read when a builder runs, so it has to be set before that call, and I say so in its comment.

For the coverage I add a separate method, TextTestAllFonts, and leave TextTest alone. Extending TextTest would change the picture that existing users get from it, and its single large cross is still useful for looking closely at one glyph. The new method creates its Document with the same arguments as TextTest and adds everything to d[0], so it should be usable wherever the existing sample is.

The layout gives each slot its own cross, centered in its own third of the page along Y. With Height at 200, the centers fall at about 33.3, 100 and 166.7, and X is 100 for all of them. The arm length is Height / (4 * FontCount), which is about 16.7, so each cross reaches just past the 16 by 16 size of slot 0. Neighbouring centers are about 66.7 apart, so the arms of two crosses do not meet, and neither do texts of these sizes. I do not reuse the 100-unit arms of TextTest, because three vertical lines of that length would run into each other and hide which cross belongs to which slot.

Around each center I add four texts that share the same anchor, one for each pairing of Near and Far. If placement is right, each glyph should fill its own quadrant, and an offset error should show up as a gap on one side of a line and a crossing on the other. I use only Near and Far, because these two put an edge of the text against a line. A centered text straddles the line and is harder to judge by eye. This gives twelve texts and six lines in total, against the one text and two lines of TextTest.

Two inputs show the difference. With the default family, CreateResourceInfoForSVG passes "游ゴシック", 14, (+16, +16) and (+1, 13) for slot 0, both now and afterwards, so existing output is unaffected. If a caller sets FontFamily to "Arial" first, the same call passes "Arial" with the same size and offset, whereas today there is no way to get that without changing the source. The offsets do not adapt to the new family. That is intended, since seeing how far they miss is the purpose of trying another font.

The slot count becomes a constant, FontCount, because the loop bound, the centers and the arm length all depend on it. If someone adds a fourth font to the builders, the constant has to follow, and its comment ties it to them. The header comment also needs to change, since it speaks of one sample document and does not say where the family comes from.

A test should pin down that each builder yields the default family while FontFamily is untouched, and the chosen one in all three slots once it is set. For the new document, it should check that font numbers 0 to 2 each occur four times with four distinct alignment pairs, and that each text is anchored at the center of its cross. It should restore FontFamily afterwards, because the value outlives the test. I still have to check that FontNo on TextH takes an int variable, which is probably so given the literal assigned to it today.

@@ -1,9 +1,10 @@
 /*
- * Builds sample resource sets and a sample document for checking text placement. CreateResourceSub
+ * Builds sample resource sets and sample documents for checking text placement. CreateResourceSub
  * fills the shared part: an 18 by 18 unit size, a 16-color palette, brushes and pens from that
  * palette plus eight extra pens, and an empty font list. Each of the three public builders then
- * adds three fonts of one family, differing between builders only in numeric size and Pos2F
- * offset. So font numbers 0 to 2 refer to the same slot in every set.
+ * adds three fonts of the family in FontFamily, differing between builders only in numeric size
+ * and Pos2F offset. So font numbers 0 to 2 refer to the same slot in every set. TextTest draws one
+ * text in one slot; TextTestAllFonts draws every slot in every Near/Far combination.
  */
 using Miterio.Draw;
 using Miterio.Geometry;
@@ -11,25 +12,30 @@
 namespace Miterio.Zu {
   public class TestDraw {
     public static float Width = 200, Height = 200;
+    // The family of all fonts in the three resource sets. It is read when a builder is called, so
+    // set it before that. The sizes and offsets in the builders do not adapt to the family.
+    public static string FontFamily = "游ゴシック";
+    // The number of fonts that each of the three builders adds.
+    public const int FontCount = 3;
     public static ResourceInfo CreateResourceInfoForSVG() {
       ResourceInfo r = CreateResourceSub();
-      r.Fonts.Add(new FontInfo("游ゴシック", 14, new Size2F(+16, +16), new Pos2F(+1, 13)));
-      r.Fonts.Add(new FontInfo("游ゴシック", 12, new Size2F(+14, +14), new Pos2F(+1, 11)));
-      r.Fonts.Add(new FontInfo("游ゴシック", 11, new Size2F(+12, +12), new Pos2F(+0, 10)));
+      r.Fonts.Add(new FontInfo(FontFamily, 14, new Size2F(+16, +16), new Pos2F(+1, 13)));
+      r.Fonts.Add(new FontInfo(FontFamily, 12, new Size2F(+14, +14), new Pos2F(+1, 11)));
+      r.Fonts.Add(new FontInfo(FontFamily, 11, new Size2F(+12, +12), new Pos2F(+0, 10)));
       return r;
     }
     public static ResourceInfo CreateResourceInfoForGDIP() {
       ResourceInfo r = CreateResourceSub();
-      r.Fonts.Add(new FontInfo("游ゴシック", 10.5F, new Size2F(+16, +16), new Pos2F(-1, +0)));
-      r.Fonts.Add(new FontInfo("游ゴシック", 9F, new Size2F(+14, +14), new Pos2F(-1, +0)));
-      r.Fonts.Add(new FontInfo("游ゴシック", 8F, new Size2F(+12, +12), new Pos2F(-1, +0)));
+      r.Fonts.Add(new FontInfo(FontFamily, 10.5F, new Size2F(+16, +16), new Pos2F(-1, +0)));
+      r.Fonts.Add(new FontInfo(FontFamily, 9F, new Size2F(+14, +14), new Pos2F(-1, +0)));
+      r.Fonts.Add(new FontInfo(FontFamily, 8F, new Size2F(+12, +12), new Pos2F(-1, +0)));
       return r;
     }
     public static ResourceInfo CreateResourceInfoForWin2D() {
       ResourceInfo r = CreateResourceSub();
-      r.Fonts.Add(new FontInfo("游ゴシック", 14, new Size2F(+16, +16), new Pos2F(+0, -5)));
-      r.Fonts.Add(new FontInfo("游ゴシック", 12, new Size2F(+14, +14), new Pos2F(+0, -5)));
-      r.Fonts.Add(new FontInfo("游ゴシック", 11, new Size2F(+12, +12), new Pos2F(+0, -5)));
+      r.Fonts.Add(new FontInfo(FontFamily, 14, new Size2F(+16, +16), new Pos2F(+0, -5)));
+      r.Fonts.Add(new FontInfo(FontFamily, 12, new Size2F(+14, +14), new Pos2F(+0, -5)));
+      r.Fonts.Add(new FontInfo(FontFamily, 11, new Size2F(+12, +12), new Pos2F(+0, -5)));
       return r;
     }
     public static ResourceInfo CreateResourceSub() {
@@ -86,6 +92,29 @@
       return d;
     }
 
+    // Draws one cross per font slot. The four texts around a cross share its center as their
+    // anchor, one for each pairing of Near and Far, so an offset error shows as a gap or an
+    // overlap at the lines.
+    public static Document TextTestAllFonts() {
+      Document d = new Document(2, Width, Height);
+      Ealignment[] aligns = { Ealignment.Near, Ealignment.Far };
+      // Short arms keep the crosses of neighbouring slots apart.
+      float arm = Height / (4 * FontCount);
+      for (int fontNo = 0; fontNo < FontCount; fontNo++) {
+        // Each slot is centered in its own equal share of the page height.
+        Pos2D pc = new Pos2D(Width / 2, Height * (2 * fontNo + 1) / (2 * FontCount));
+        d[0].Add(new Line(new Lseg(pc.X - arm, pc.Y, pc.X + arm, pc.Y)));
+        d[0].Add(new Line(new Lseg(pc.X, pc.Y - arm, pc.X, pc.Y + arm)));
+        foreach (Ealignment alignment in aligns) {
+          foreach (Ealignment lineAlignment in aligns) {
+            TextH textH = new TextH() { X = pc.X, Y = pc.Y, Caption = "大", FontNo = fontNo, Alignment = alignment, LineAlignment = lineAlignment };
+            d[0].Add(textH);
+          }
+        }
+      }
+      return d;
+    }
+
 
   }
 
